A sold line cannot tell how much of it may still be returned. A return line records the line of the original sale it refers to, but any screen that wants to offer or check a return quantity has to match lines, skip voided ones and subtract by itself, and an excess is otherwise only caught when the server refuses it. Sale lines should answer two questions: how much of this line is left to return, given the return lines already made against its receipt, and whether a given quantity may be returned. Existing line data and amounts must stay as they are.

Today a sale line holds everything needed to relate a return to its sale, but only as loose data. `Quantity`, `IsReturnLine`, `OriginalTransactionLineNo` and the inherited `Voided` and `LineNumber` are plain auto-properties, and nothing on the line combines them. The server does compare a return line's quantity with what is left and rejects a reference to a line the receipt lacks, so the rule exists, but a client that wants to respect it beforehand has to write it again.

That rule is easy to get slightly wrong. Voided lines have to be ignored, otherwise a cancelled return keeps blocking the quantity. The line reference is 0 when the return has no receipt, so comparing it blindly with a line number would match a sold line that has not been numbered yet. And the reference is a bare line number, which means something only within one receipt: line 2 of one receipt and line 2 of another look the same.

I want the rule to live on `SaleLine`, since both sides of the relation are sale lines. `IsReturnOf` answers whether a return line points at a given sold line, `GetReturnableQuantity` takes the return lines made against the receipt and gives what is left, and `CanReturn` checks a wanted quantity against that. The alternative is to store a returned quantity on the sold line. I reject it because such a counter has to be kept in step whenever a return is added, changed or voided, while the return lines already carry the answer. I also make these methods rather than computed properties: lines probably get serialized on their way to the server, and a new readable property could turn up in that data.

Take a sold line number 2 with quantity 5. The return lines are one of quantity 2 pointing at line 2, a voided one of quantity 1 pointing at line 2, one of quantity 1 pointing at line 3, and one of quantity 4 without a receipt. At present the line offers only its `Quantity` of 5, and the caller must work out the rest. With the new methods only the first return counts, so `GetReturnableQuantity` gives 3; `CanReturn` is true for 3 and false for 4.

At the edges, a line that is voided or is itself a return has nothing to give back, so the result is 0 whatever is passed in. If more has been returned than was sold, say 6 against a sold 5, the difference of -1 is reported as 0 rather than as a negative quantity. `CanReturn` refuses 0 and negative quantities, because `Quantity` is not meant to be negative even on a return line; the direction comes from `IsReturnLine`. Fractional quantities such as weighed goods work unchanged, since everything stays decimal.

Two things remain with the caller, and I put them in the comments. The lines passed in must all belong to the receipt of the sold line, and those of a refund voided as a whole must be left out, because a line knows neither its receipt nor the state of its transaction. Someone changing the quantity of an existing return line should also leave that line out, or it counts against itself. I keep the server's own check as the final word, as another till may return the same goods in the meantime.

Tests should pin down the mixed example above, an empty list giving the full quantity, the over-returned case giving 0, a voided sold line giving 0, and a return with reference 0 not matching a sold line whose number is 0. For `CanReturn` the exact remaining quantity is the case that matters, with 0 and a negative value next to it. No existing property changes its type, name or behaviour, so code that fills or reads lines should need no adjustment.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LSRetail.Omni.Domain.DataModel.Base.Retail;
 using LSRetail.Omni.Domain.DataModel.Pos.Items;
 using LSRetail.Omni.Domain.DataModel.Pos.Payments;
@@ -9,6 +11,7 @@
     public abstract class BaseLine
     {
         public int LineNumber { get; set; }
+        /// <summary>A voided line no longer counts; a voided return leaves its quantity returnable again.</summary>
         public bool Voided { get; set; }
     }
 
@@ -17,9 +20,13 @@
     {
         public RetailItem Item { get; set; }
         public VariantRegistration VariantReg { get; set; }
+        /// <summary>The quantity sold or returned; never negative, IsReturnLine gives the direction.</summary>
         public decimal Quantity { get; set; }
         public bool IsReturnLine { get; set; }
-        /// <summary>The line of the original sale this line returns (return by receipt), 0 otherwise.</summary>
+        /// <summary>
+        /// The line of the original sale this line returns (return by receipt), 0 otherwise.
+        /// The number is only unique within the receipt of that sale.
+        /// </summary>
         public int OriginalTransactionLineNo { get; set; }
         /// <summary>The unit price with VAT.</summary>
         public decimal Price { get; set; }
@@ -38,6 +45,37 @@
         public Money TaxAmount { get; set; }
         public Money NetAmount { get; set; }
         public Money DiscountAmount { get; set; }
+
+        /// <summary>Whether this line returns the given sold line by receipt. Both must belong to the same receipt.</summary>
+        public bool IsReturnOf(SaleLine soldLine)
+        {
+            return IsReturnLine
+                && OriginalTransactionLineNo != 0
+                && OriginalTransactionLineNo == soldLine.LineNumber;
+        }
+
+        /// <summary>
+        /// The quantity of this sold line that can still be returned; 0 for a voided line or a return line.
+        /// </summary>
+        /// <param name="returnLines">
+        /// The lines already returned against the receipt of this line. Leave out the lines of voided
+        /// refunds, and the return line whose quantity is being changed.
+        /// </param>
+        public decimal GetReturnableQuantity(IEnumerable<SaleLine> returnLines)
+        {
+            if (Voided || IsReturnLine)
+                return 0;
+
+            var returned = returnLines.Where(l => !l.Voided && l.IsReturnOf(this)).Sum(l => l.Quantity);
+            var left = Quantity - returned;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>Whether the quantity can be returned from this sold line, next to the given return lines.</summary>
+        public bool CanReturn(decimal quantity, IEnumerable<SaleLine> returnLines)
+        {
+            return quantity > 0 && quantity <= GetReturnableQuantity(returnLines);
+        }
     }
 
     /// <summary>A tender line: one payment.</summary>
